Lengths given in picas or quarter-millimetres, such as "2pc" or "4Q", come out as 0 when XML or style values are parsed. Both are standard CSS absolute units, so a valid indent or size silently collapses. Please have length parsing convert them to points, with the unit accepted in upper or lower case. Every length that already parses must keep its present result.

`ParseLength` picks a scale by checking the end of the text against a fixed series of suffixes. The documented scales are none, 72, 28.35, 2.835, none and `relativeTo`. The factors 72, 28.35 and 2.835 are the points in an inch, a centimetre and a millimetre, so the result is a length in points. No scale in that series is 12, the points in a pica, or a quarter of 2.835, the points in a quarter-millimetre. Text that matches no suffix goes whole into `float.Parse`, which rejects trailing letters, and any exception is turned into 0.

That 0 is the real trouble, because a caller cannot tell it from a genuine zero length. The text-indent handling in `PropertyParser2` passes its style value straight to `ParseLength`, so an indent of "2pc" most likely disappears without any sign. With the present lines "2pc" reaches the last `float.Parse`, throws and gives 0, and "4Q" goes the same way. With the new lines "2pc" gives 2 times 12, which is 24, and "4Q" gives 4 times a quarter of 2.835, which is 2.835.

I put the two new checks after all the existing ones, directly before the plain parse. Any text that an existing suffix claims is therefore still handled by that suffix with the same scale. The only values that can change are those that end in "pc" or "Q" and get as far as the plain parse. The invariant culture accepts no number with such an ending, so each of them gives 0 today. Converting the units in each caller would be the alternative, but that would spread unit knowledge over several places when this method already owns it.

CSS treats unit names as case-insensitive, and the quarter-millimetre is normally written with a capital letter, so the new checks use `StringComparison.OrdinalIgnoreCase`. For the same reason I cut the number off by the length of the suffix. The `IndexOf` pattern used by the existing branches would not find "pc" in "2PC". I leave the existing comparisons alone, since relaxing them would change results beyond these two units. The suffixes and factors become named constants, with the quarter-millimetre factor derived from 2.835 so that it agrees with the millimetre scale already in use.

Malformed input keeps its present outcome: a bare "pc" leaves an empty number, which throws inside the same `try` and still gives 0. A space before the unit is fine, because `NumberStyles.Any` allows trailing white space, so "12.5 PC" gives 150. The summary on `ParseLength` lists the scales in order, so it has to name the two new ones. A test should pin "2pc", "2PC", "4Q" and "4q" to their converted values and a bare "pc" to 0. It should also check that a plain "12" still gives 12.

@@ -94,12 +94,21 @@
 		return ParseLength(attrVal, 10f);
 	}
 
+	private const string PicaSuffix = "pc";
+
+	private const float PointsPerPica = 12f;
+
+	private const string QuarterMillimetreSuffix = "Q";
+
+	private const float PointsPerQuarterMillimetre = 2.835f / 4f;
+
 	/// <summary>
 	/// The first suffix that matches, checked in this order, decides the scale: none, 72, 28.35,
 	/// 2.835, none, or relativeTo. The number is the text before the first occurrence of that
-	/// suffix, parsed with the invariant culture. For the 28.35 suffix, a value of 2 gives 56.7. A
-	/// value with no suffix is parsed as it is. Any exception, including null input or a bad
-	/// number, gives 0.
+	/// suffix, parsed with the invariant culture. For the 28.35 suffix, a value of 2 gives 56.7.
+	/// Picas and quarter-millimetres are checked after those, in upper or lower case, so "2pc"
+	/// gives 24 and "4Q" gives 2.835. A value with no suffix is parsed as it is. Any exception,
+	/// including null input or a bad number, gives 0.
 	/// </summary>
 	internal static float ParseLength(string originalValue, float relativeTo)
 	{
@@ -128,6 +137,14 @@
 			if (originalValue.EndsWith(StringDecoder2.GetString(1580722358)))
 			{
 				return float.Parse(originalValue.Substring(0, originalValue.IndexOf(StringDecoder2.GetString(1580722358))), NumberStyles.Any, CultureInfo.InvariantCulture) * relativeTo;
+			}
+			if (originalValue.EndsWith(PicaSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return float.Parse(originalValue.Substring(0, originalValue.Length - PicaSuffix.Length), NumberStyles.Any, CultureInfo.InvariantCulture) * PointsPerPica;
+			}
+			if (originalValue.EndsWith(QuarterMillimetreSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return float.Parse(originalValue.Substring(0, originalValue.Length - QuarterMillimetreSuffix.Length), NumberStyles.Any, CultureInfo.InvariantCulture) * PointsPerQuarterMillimetre;
 			}
 			return float.Parse(originalValue, NumberStyles.Any, CultureInfo.InvariantCulture);
 		}
